In the dungeon item selection dialog, what the model reports can drift away from what the player actually holds. The item and crystal counts are taken once, when the model is attached, and stay the same even when the list is rebuilt later. Setting IsCrystal directly changes the tab but leaves the old tab's list in place. A player holding more items than the maximum is reported as not full. Counts and list should always be updated together, on any tab change or sort, and on request after the player's belongings change. At or above the maximum should read as full.

The model presents three things that ought to describe one state: the item count, the crystal count and the list of content models. Today they come from different moments. OnFirstAttaching builds both fractions and then calls Invalidate, while Invalidate itself only replaces ContentModels. Every later rebuild therefore renews the list and leaves the fractions as they were when the model was attached. The comment at the top of the file even states this as a known property of SetIsCrystal and SortItems.

A concrete case shows the drift. Suppose the player holds 7 items with a maximum of 20 when the model is attached, so ItemCount is 7/20 and the list has seven entries. If one item goes away while the model is still in use and SetIsCrystal(false) runs, the present code builds a list of six entries and still reports 7/20. With the counts taken inside the rebuild, the same call gives six entries and 6/20.

The cause is simply where the counting lives. OnFirstAttaching is a one-time hook, so anything computed only there is a snapshot by design. Moving the counting into Invalidate makes attaching one more caller of the same rebuild, and there is no second place that can be forgotten when something else starts to trigger it.

While I am there I want the count and the list to come from one reading of the player. At the moment Items is counted in one statement and enumerated in another. I read Items and Crystals into arrays at the start of the rebuild, take the lengths for the fractions and build the content models from the same arrays. On the item tab the number of entries then equals the count by construction. The price is that the collection behind the hidden tab is copied too, but its count has to be renewed anyway, and an inventory capped by a maximum count is probably small.

With the arrays in hand, the two generator methods have little left to do. Each one loops over a player collection and wraps every element, which a Select expresses in one line beside the place that uses it. I keep the ToArray calls because they force evaluation at once, so the equip flags from IsEquipItem belong to the moment of the rebuild. I also keep the crystal branch typed as the base array and the item branch as an array of its own content model type, so the runtime type of each array is what it is now. Nothing else uses the generic collections namespace once the generators are gone, so that using goes with them.

The order of notification deserves a decision. When the model is attached, the counts are set before the list, and I keep that order for every rebuild: ItemCount, CrystalCount, then ContentModels. Anything that reacts to a new list can read the counts and find them current. The dialog already handles property changes for both ContentModels and CrystalCount, so renewed values should reach the screen by the route that exists today. If a count has not changed, SetProperty probably stays silent, and a repeated notification would only redraw the same number.

The model has no way of noticing that the player's belongings changed, and nothing in these lines suggests an event on the player that it could follow. The only ways to get a rebuild from outside are to switch the tab again or to sort, and sorting is a change to the player in its own right. So I make Invalidate public. It already has the right meaning and takes no arguments. A separate public method that merely forwards to it would add a second name for one action. Its summary has to say plainly that the model does not watch the player and that the caller is responsible for asking.

The second gap is the IsCrystal property. Its setter is public and only stores the flag and notifies, so assigning true while the item tab is up leaves IsCrystal saying crystals and ContentModels still holding items. SetIsCrystal does the whole job, but nothing steers a caller away from the setter. I considered making the setter private, but that could break code that assigns it, and the property can simply do the right thing instead.

So the setter hands over to SetIsCrystal, and SetIsCrystal writes the backing field through SetProperty itself, since going through the property would recurse without end. The calls the dialogs make, such as SetIsCrystal(true), still store the flag, rebuild and return the stored value. I keep the rebuild unconditional even when the requested tab is already showing, because that is how SetIsCrystal behaves now.

This has one consequence in the constructor. It currently assigns IsCrystal through the property, which would now trigger a rebuild before the model is attached, and the list is meant to wait for OnFirstAttaching. Writing the field of the backing record directly avoids that. A listener has no chance to subscribe while the constructor is still running, so no notification is lost. An assignment from outside after construction but before attaching does build early, exactly as SetIsCrystal already does at that stage, and OnFirstAttaching then builds everything again.

The third gap is IsItemFull, which compares the live count with ItemMaxCount using equality. With a maximum of 20, a count of 20 gives true and 19 gives false, which is right, but 21 gives false as well. I cannot say from here how a player would end up over the maximum, but if it happens, an answer of not full is the wrong way round. Using greater than or equal keeps the answers for 19 and 20 and turns 21 into true. The dialog branches on this property, so in that one case it takes the full branch where it does not today, which is the intended difference.

I leave IsItemFull reading the player directly and do not derive it from ItemCount. The fraction is only as fresh as the last rebuild, and before attaching it is still a default value, whereas a check made at the moment of a click wants the present truth. Its summary should mention this, because otherwise someone will be tempted to unify the two.

Several comments stop being true and need to move along. The file header describes counts that never refresh, the summary of the backing record says each setter passes its own ref, and the summary on IsItemFull documents the exact comparison. The 7/20 illustration belongs next to the fractions, so it follows them into the rebuild.

A test should attach a model over a player with a few items, change the holdings, and check after Invalidate that ItemCount, CrystalCount and the length of ContentModels all match. It should repeat the check through SetIsCrystal and through sorting. Another case assigns IsCrystal directly and expects entries of the crystal content model type. One more constructs a model without attaching it and expects ContentModels to be null, which guards the constructor. IsItemFull wants one below the maximum, the maximum itself and one above.

@@ -1,13 +1,14 @@
 /*
  * Backs the in-dungeon item selection dialog: a bindable model lists the player's items or
  * crystals as content models, and a small result struct reports how the dialog ended. The counts
- * and the first list are built in OnFirstAttaching, not in the constructor, so ContentModels stays
- * null until the model is attached. SetIsCrystal and SortItems both lead into Invalidate, which
- * replaces the whole ContentModels array from the current player state. Neither of them refreshes
- * ItemCount or CrystalCount.
+ * and the list are first built in OnFirstAttaching, not in the constructor. Every rebuild goes
+ * through Invalidate, which reads each of the player's collections once and replaces ItemCount,
+ * CrystalCount and the whole ContentModels array together. SetIsCrystal, SortItems and an
+ * assignment to IsCrystal lead into it by themselves. The model does not watch the player, so
+ * whoever changes the items, crystals or equipment while the dialog is open calls Invalidate
+ * afterwards.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GeneratedCommon.Data;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Backing storage for the notifying properties below; each setter passes a ref to one of
-		/// these fields.
+		/// these fields, IsCrystal by way of SetIsCrystal.
 		/// </summary>
 		struct NotifyRecord
 		{
@@ -40,10 +41,11 @@
 		public float ScrollPosition { get; private set; }
 
 		/// <summary>
-		/// True only when the item count equals ItemMaxCount exactly; a count above the maximum
-		/// reads as not full.
-		/// </summary>
-		public bool IsItemFull => _player.Items.Count() == _player.ItemMaxCount;
+		/// True when the item count has reached ItemMaxCount; a count above the maximum is full as
+		/// well. This asks the player at the moment of the call and does not go through ItemCount,
+		/// which is only as fresh as the last Invalidate.
+		/// </summary>
+		public bool IsItemFull => _player.Items.Count() >= _player.ItemMaxCount;
 		
 		public bool IsEnemyCaptuableDungeon { get; private set; }
 
@@ -52,7 +54,9 @@
 		{
 			_player = player;
 			_masters = masters;
-			IsCrystal = isCrystal;
+			// Written to the field directly: the IsCrystal setter rebuilds the list, and the first
+			// build belongs to OnFirstAttaching.
+			_value.IsCrystal = isCrystal;
 			ScrollPosition = scrollPosition;
 			IsEnemyCaptuableDungeon = isEnemyCaptuableDungeon;
 		}
@@ -61,44 +65,51 @@
 		{
 			base.OnFirstAttaching();
 
-			// Each fraction pairs the current count with its cap, so 7 items of 20 gives 7/20.
-			ItemCount = new Fraction<int>(_player.Items.Count(), _player.ItemMaxCount);
-			CrystalCount = new Fraction<int>(_player.Crystals.Count(), _player.CrystalMaxCount);
+			// The first build of both counts and the list.
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Switches the tab and rebuilds the counts and the list, even when the requested tab is
+		/// the one already shown.
+		/// </summary>
 		public bool SetIsCrystal(bool isCrystal)
 		{
-			IsCrystal = isCrystal;
+			// Stores through SetProperty, because the IsCrystal setter itself calls this method.
+			SetProperty(ref _value.IsCrystal, isCrystal, IsCrystalProperty);
 			Invalidate();
 			// Returns the value just stored, so the caller gets back the tab it asked for.
 			return IsCrystal;
 		}
 
-		void Invalidate()
-		{
-			// The crystal branch is typed as the base array so both arms of the conditional share
-			// a type. ToArray runs the lazy generator at once, so equip flags are read at this
-			// moment.
-			ContentModels = IsCrystal ? CreateDungeonCrystalSelectionContentModels().ToArray<DungeonItemSelectionContentModelBase>() :
-					CreateDungeonItemSelectionContentModels().ToArray();
-		}
-
-		IEnumerable<DungeonItemSelectionContentModel> CreateDungeonItemSelectionContentModels()
-		{
-			foreach (var item in _player.Items)
-			{
-				var isEquipped = _player.IsEquipItem(item);
-
-				yield return new DungeonItemSelectionContentModel(item, isEquipped);
+		/// <summary>
+		/// Brings ItemCount, CrystalCount and ContentModels in line with the player. Call this after
+		/// the player's items, crystals or equipment change while the dialog stays open.
+		/// </summary>
+		public void Invalidate()
+		{
+			// Each collection is read once, so the count and the list always describe the same
+			// contents.
+			var items = _player.Items.ToArray();
+			var crystals = _player.Crystals.ToArray();
+
+			// Each fraction pairs the current count with its cap, so 7 items of 20 gives 7/20. The
+			// counts go first, so a listener on ContentModels already finds them up to date.
+			ItemCount = new Fraction<int>(items.Length, _player.ItemMaxCount);
+			CrystalCount = new Fraction<int>(crystals.Length, _player.CrystalMaxCount);
+
+			if (IsCrystal)
+			{
+				ContentModels = crystals
+						.Select(crystal => new DungeonCrystalSelectionContentModel(crystal))
+						.ToArray<DungeonItemSelectionContentModelBase>();
 			}
-		}
-
-		IEnumerable<DungeonCrystalSelectionContentModel> CreateDungeonCrystalSelectionContentModels()
-		{
-			foreach (var item in _player.Crystals)
-			{
-				yield return new DungeonCrystalSelectionContentModel(item);
+			else
+			{
+				// ToArray runs the lazy query at once, so equip flags are read at this moment.
+				ContentModels = items
+						.Select(item => new DungeonItemSelectionContentModel(item, _player.IsEquipItem(item)))
+						.ToArray();
 			}
 		}
 
@@ -125,10 +136,14 @@
 		static readonly PropertyChangedEventArgs IsCrystalProperty =
 				new PropertyChangedEventArgs(nameof(IsCrystal));
 
+		/// <summary>
+		/// Assigning this does the same as SetIsCrystal, so the list never stays behind on the
+		/// other tab.
+		/// </summary>
 		public bool IsCrystal
 		{
 			get { return _value.IsCrystal; }
-			set { SetProperty(ref _value.IsCrystal, value, IsCrystalProperty); }
+			set { SetIsCrystal(value); }
 		}
 
 		static readonly PropertyChangedEventArgs ItemCountProperty =
